An adapter can only be released or renewed by giving a piece of its name. The first adapter whose name contains that text is acted on, so with several similarly named adapters it is easy to drop the lease on the wrong one. The system also reports a numeric interface index for every adapter, but we ignore it. Callers should be able to release or renew exactly the adapter with a given interface index, and get a clear error when no adapter has that index. Choosing by name must keep working exactly as it does now.

The only way to pick an adapter here is by text. The loop goes through the list in order, tests whether the upper-cased adapter name contains the given text at a position greater than 0, and acts on the first entry that passes. It then returns, so a second adapter that would also pass is never considered, and the caller gets no hint that the choice was ambiguous.

The data for a precise choice is already in the buffer. Each entry is described as a 4-byte value followed by a 256-byte name, with NextOffset at 0 and the name at 4. In the Windows structure that GetInterfaceInfo fills, that leading value is the interface index. Nothing around the entry's name reader exposes it, and the comment calls it only a value. So the need is met by reading a field we already receive, with no further native call and no new layout.

Take a list with two entries: index 7 with a name containing {AB12}, and index 12 with a name containing {AB34}. If the caller passes AB, the present loop stops at position 0 and releases the adapter with index 7, even when 12 is meant. A longer fragment avoids that, but only if the caller knows enough of the device name. With the new entry point, passing 12 compares 7, then 12, finds position 1 and releases that adapter. Passing 9 matches neither entry and ends in an exception saying that no adapter matches the given index, with no release or renew attempted.

I considered letting the existing method accept a number written as text and treat it as an index. That would change what callers get today: a string such as 12 is a legitimate name fragment, since device names contain digits, and it would suddenly select something else. A separate method that takes an int keeps the two meanings apart, and every existing call still goes through the name comparison. I also prefer a distinct name to an overload, so that a reader of the call sees at once which kind of identifier is in use.

The lookup belongs on AdapterList, next to the method that hands out the entries. It returns a position or -1, which says plainly whether the index exists and leaves the wording of the error to the caller. It goes through Adapters() rather than reaching into the holder's Slots directly, because that method already yields the entries typed as AdapterEntry, while the casts there suggest the declared type of Slots may be broader.

Both ways of choosing then need the same final step: pick release or renew, call the native function, and turn a nonzero result into CSystemException. I do not want two copies of that, so it moves into one private helper used by both. For the name path the outcome is the same: the same native function is called with the same entry, the same exception carries the same code, and the method still returns after the first match. The not-found message for names is untouched.

The helper takes the list and a position instead of a bare entry. The entry views are created with false for owner because they point into the list's own buffer, so the pointer is only good while the list is. Deriving it from the list immediately before the native call is what the present lines do, and I would rather keep that arrangement than pass a detached view around.

As for edge cases, an empty list makes the lookup return -1 and so gives the same clear error as an unknown index. Zero and negative numbers need no special check, because they simply fail to match unless the system reports such a value. The comparison is exact equality on 32-bit values. Interface indexes should be unique within one list, so the first match is the only one. I leave the greater-than-0 test in the name path alone: it ignores a match at the very start of the name, and changing that would alter which adapters existing callers reach.

NextOffset is an odd name for a field that holds the index, but other code may refer to it, so it stays. The comment above it should say what the value is, since the new accessor depends on that meaning, and the opening description should mention that release and renew now work by index as well.

Releasing a real lease in a test is disruptive, so the most useful checks are on selection. A test should confirm that each entry's reported index leads back to that entry's own position, that an index absent from the list gives -1, and that asking to renew an absent index throws the index message. A name that matches nothing should still give the name message. Whether callers can easily get hold of an index still has to be checked; adapter records elsewhere in the program probably carry one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Windows IP Helper structures through byte-offset views over native memory, and
- * offers helpers for network parameters, DNS servers, adapter release and renew, and MAC address
+ * offers helpers for network parameters, DNS servers, adapter release and renew by name or by
+ * interface index, and MAC address
  * lookup. Most layout classes chain each field offset from the previous one plus its width, and
  * report the total as Size. IpHelper builds a reader such as NetworkParamsReader, AdapterList or
  * ArpEntry, hands its buffer pointer to a P/Invoke call, then reads fields back by offset.
@@ -129,8 +130,8 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal sealed class AdapterEntry: NativeStructBase {
 		/// <summary>
-		/// Each entry is a 4-byte value followed by a 256-byte name, 260 bytes in all. AdapterList
-		/// strides through its buffer by this size.
+		/// Each entry is a 4-byte interface index, read at NextOffset, followed by a 256-byte name,
+		/// 260 bytes in all. AdapterList strides through its buffer by this size.
 		/// </summary>
 		internal static int NextOffset = 0;
 		internal static int NameOffset = NextOffset + 4;
@@ -145,6 +146,10 @@
 		/// buffer.
 		/// </summary>
 		internal AdapterEntry(bool owner, IntPtr pointer) : base(owner, pointer) {}
+		internal int AdapterIndex() {
+			// The interface index is the first field of the entry, ahead of the name.
+			return ReadInt32(NextOffset);
+		}
 		internal string AdapterName() {
 			string name = ReadCString(NameOffset, TotalSize - NameOffset, false);
 			return name;
@@ -202,6 +207,19 @@
 			// The stored array itself is returned, not a copy, so changing an element changes what
 			// AdapterCount and later calls see.
 			return ((AdapterEntry[])((Object[])this.holder.Slots));
+		}
+		/// <summary>
+		/// Gives the position of the adapter with the given interface index, or -1 if there is
+		/// none.
+		/// </summary>
+		internal int PositionOf(int adapterIndex) {
+			AdapterEntry[] entries = Adapters();
+			for (int position = 0; position < entries.Length; position++) {
+				if (entries[position].AdapterIndex() == adapterIndex) {
+					return position;
+				}
+			}
+			return -1;
 		}
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -369,20 +387,39 @@
 			for (int index = 0; index < ((AdapterList)(adapters)).AdapterCount(); index++) {
 				AdapterEntry entry = ((AdapterEntry)(((AdapterList)(adapters)).Adapters()[index]));
 				if (entry.AdapterName().ToUpper().IndexOf(name) > 0) {
-					int result = 0;
-					if (release) {
-						result = IpReleaseAddress((IntPtr) (((AdapterList) adapters).Adapters()[index]));
-					}
-					else {
-						result = IpRenewAddress((IntPtr) (((AdapterList) adapters).Adapters()[index]));
-					}
-					if (result != 0) {
-						throw new CSystemException(result);
-					}
+					ReleaseOrRenewAt((AdapterList) adapters, index, release);
 					return;
 				}
 			}
 			throw new Exception("Could not find an adapter matching the given name.");
+		}
+		/// <summary>
+		/// Releases or renews the one adapter whose interface index equals adapterIndex. If there
+		/// is none, a plain Exception is thrown.
+		/// </summary>
+		internal static void ReleaseOrRenewAdapterByIndex(int adapterIndex, bool release) {
+			AdapterList adapters = new AdapterList();
+			int position = adapters.PositionOf(adapterIndex);
+			if (position < 0) {
+				throw new Exception("Could not find an adapter matching the given index.");
+			}
+			ReleaseOrRenewAt(adapters, position, release);
+		}
+		/// <summary>
+		/// Releases or renews the adapter at one position of the list. A nonzero native result
+		/// throws CSystemException.
+		/// </summary>
+		private static void ReleaseOrRenewAt(AdapterList adapters, int position, bool release) {
+			int result = 0;
+			if (release) {
+				result = IpReleaseAddress((IntPtr) (adapters.Adapters()[position]));
+			}
+			else {
+				result = IpRenewAddress((IntPtr) (adapters.Adapters()[position]));
+			}
+			if (result != 0) {
+				throw new CSystemException(result);
+			}
 		}
 		/// <summary>
 		/// Produces a MAC address as dash-separated hex pairs. An empty, null or unparseable
